The server tests cover only the happy path of Add Image and one or two entries of the Get Image list. Nothing checks that cancelling the open-file dialog uploads nothing and leaves the shown picture in place. Nothing checks that an uploaded picture can then be fetched back through Get Image. Nothing checks that every listed picture loads as itself rather than as a neighbour. These paths of the client need coverage against the real server, with the dialog driving done once rather than copied into each test.

The class starts the stand-in server once through the Servers fixture and drives the File menu of Form1. Each test registers a UI.WhenOpen callback and then clicks a menu item. The click blocks in the dialog's modal loop until the callback closes the dialog. Every check then reads either the server's folders or the size of the image in the picture box, and pictures are told apart by their pixel sizes.

The Get Image test picks index 1, cancels once, and double-clicks once. So at most two of the listed entries are ever loaded, and the test never ties a loaded picture to the name it was picked by beyond those two. A client that mixed up names and entries, for example by always fetching the selected index from a stale list, could still pass. I want one test that walks every file in the pictures folder, picks it by name, and compares the shown size with the stored size.

The Add Image test only presses Open. The cancel path of the open-file dialog is not exercised. That path matters because the client could plausibly start an upload with whatever text sits in the file-name box, or clear the picture box before it knows the outcome. The test should type a real local path into the box, press Cancel, and then require three things: no file of that name on the server, an unchanged folder listing, and the previously shown picture still on show.

The upload test also stops at the bytes on the server and the image the client shows right after uploading. It never proves that the uploaded file is then offered by Get Image and loads from there. The client might display the local file it just read and never touch the server again. To close that gap, the round-trip test replaces the shown picture after the upload, using SetImage as the print test already does. The later load can then only come from the server.

Writing these tests with the current style would copy the WhenOpen-plus-menu boilerplate three or four more times. I am moving it into two private static helpers. The first opens Get Image, picks an entry by name, and returns what the dialog listed. The second opens Add Image, types a path, and presses either Open or Cancel. The existing Add Image test then calls the second helper with Open. Its assertions stay exactly as they are, so no check is lost. The first Get Image test keeps its own index-based callback, because it deliberately checks the preselection and the double-click, which a pick-by-name helper would hide.

The pick-by-name helper has to handle a name that is not in the list. Setting SelectedIndex to -1 and pressing OK would hand the client an empty selection, and what it does then is not something a test should rest on. Instead, when IndexOf gives a negative index, the callback presses btnCancel and returns. The caller still gets the listing, and its Assert.Contains fails with a clear message rather than hanging or loading something unrelated.

The open-file dialog is found the same way as now: any form other than the main one. Its file-name box is the drop-down ComboBox and its buttons are chosen by text. For Cancel I use the button whose text is "Cancel", the counterpart of the "Open" lookup already in the file. The helper takes a bool rather than the button text so that the call sites read as intent.

Sizes must stay unique across everything the fixture can hold, because the tests share one server. The seeded pictures are 40 by 30 and 60 by 20, the existing upload is 30 by 50, and the print test's picture is 70 by 40. The round-trip upload uses 25 by 45. The picture shown before the cancelled upload is 80 by 10. The file that is typed and then cancelled is 15 by 35.

Take the walk over every listed picture after the existing upload has run. The folder then holds added.png, blue.png and green.png, and possibly uploaded.png. Each iteration picks one name, and the shown size must equal Stored of that name. Green must show 60 by 20, never the 40 by 30 of blue. Today no test would notice if picking green showed blue's size, since only index 1 and the first entry are ever checked.

For the cancelled upload, suppose the box shows the 80 by 10 picture and dropped.png is typed in and cancelled. Under the current tests, a client that uploaded dropped.png anyway would pass. Under the new test, File.Exists on the server's dropped.png must be false, the sorted listing before and after must match, and Shown must still be 80 by 10.

Shared state needs care. xUnit runs the tests of one class one after another, so the folders do not change under a running test. They do carry over from earlier tests, though. The cancel test therefore compares the listing before and after rather than assuming a fixed set. The walk reads the folder when it starts, so it covers whatever is there. The round-trip test uses its own file name, uploaded.png, so it cannot collide with added.png. The print test's Assert.Single on the prints folder stays valid, because none of the new tests print.

The local files for the new tests live in m_servers.Root, next to the existing added.png, and outside the pictures folder. Dispose deletes Root recursively, so they need no cleanup of their own.

Two comments become incomplete. The header should say that some tests set the picture box directly and that the dialog driving sits in shared helpers. The ServerTests doc now has to mention uploaded.png and say that the cancel check compares before and after. Callers outside the class are unaffected: Servers keeps its members, and the new helpers are private.

Each new test should pin down one behaviour: every listed name loads as its own stored size; a cancelled open-file dialog neither uploads nor changes the display; and an upload is served back through Get Image under its bare name, with the server's size.

@@ -3,7 +3,9 @@
  * against it. Each test registers a UI.WhenOpen callback before the menu click, because the click
  * blocks inside the dialog's modal loop until that callback closes the dialog. Results are checked
  * through the files in the server's folders. Pictures are told apart by pixel size, since each
- * picture is made at a different size.
+ * picture is made at a different size. Tests that need a picture on show without the server set
+ * the picture box directly, and the Get Image and Add Image dialogs are driven through shared
+ * helpers.
  */
 using System;
 using System.Diagnostics;
@@ -59,8 +61,9 @@
 	}
 
 	/// <summary>
-	/// All tests here share one Servers, so added.png from the upload test may already be listed;
-	/// the listing check reads the folder when it asserts.
+	/// All tests here share one Servers, so added.png and uploaded.png from the upload tests may
+	/// already be listed; the listing checks read the folder when they assert, and the cancelled
+	/// upload compares the folder before and after rather than against a fixed set.
 	/// </summary>
 	public class ServerTests : IClassFixture<Servers>
 	{
@@ -82,6 +85,47 @@
 		private Size Stored(string name)
 		{
 			return UI.SizeOf(File.ReadAllBytes(Path.Combine(m_servers.Pictures, name)));
+		}
+
+		/// <summary>
+		/// Opens Get Image and picks the entry with the given name, returning what the dialog
+		/// listed. A name that is not listed cancels the dialog instead, so the caller's check on
+		/// the listing fails rather than some other picture being loaded.
+		/// </summary>
+		private static string[] GetImage(Form1 form, string name)
+		{
+			string[] listed = null;
+			UI.WhenOpen(f => f is PickImage, f =>
+			{
+				ListBox list = UI.Find<ListBox>(f, "lstFileNames");
+				listed = list.Items.Cast<string>().ToArray();
+				int index = list.Items.IndexOf(name);
+				if (index < 0)
+				{
+					UI.Find<Button>(f, "btnCancel").PerformClick();
+					return;
+				}
+				list.SelectedIndex = index;
+				UI.Find<Button>(f, "btnOK").PerformClick();
+			});
+			UI.Menu(form, "Get Image").PerformClick();
+			return listed;
+		}
+
+		/// <summary>
+		/// Opens Add Image, types the local path into the open dialog and presses Open, or Cancel
+		/// when open is false.
+		/// </summary>
+		private static void AddImage(Form1 form, string local, bool open)
+		{
+			// The open-file dialog is taken to be any visible form other than the main one.
+			UI.WhenOpen(f => f != form, f =>
+			{
+				// The open dialog's file-name box, and its Open or Cancel button.
+				UI.All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = local;
+				UI.All(f).OfType<Button>().First(b => b.Text == (open ? "Open" : "Cancel")).PerformClick();
+			});
+			UI.Menu(form, "Add Image").PerformClick();
 		}
 
 		[Fact]
@@ -120,6 +164,22 @@
 		}
 
 		[Fact]
+		public void GetImageLoadsEveryListedPictureAsItself()
+		{
+			using (Form1 form = new Form1())
+			{
+				form.Show();
+				// Each picture has its own size, so a load of the wrong entry shows the wrong size.
+				foreach (string name in Directory.GetFiles(m_servers.Pictures).Select(Path.GetFileName))
+				{
+					string[] listed = GetImage(form, name);
+					Assert.Contains(name, listed);
+					Assert.Equal(Stored(name), Shown(form));
+				}
+			}
+		}
+
+		[Fact]
 		public void AddImageUploadsTheFileUnderItsBareNameAndShowsIt()
 		{
 			string local = Path.Combine(m_servers.Root, "added.png");
@@ -127,17 +187,46 @@
 			using (Form1 form = new Form1())
 			{
 				form.Show();
-				// The open-file dialog is taken to be any visible form other than the main one.
-				UI.WhenOpen(f => f != form, f =>
-				{
-					// The open dialog's file-name box, and its Open button.
-					UI.All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = local;
-					UI.All(f).OfType<Button>().First(b => b.Text == "Open").PerformClick();
-				});
-				UI.Menu(form, "Add Image").PerformClick();
+				AddImage(form, local, true);
 				// The copy on the server is named by the bare file name, not the local full path.
 				Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(Path.Combine(m_servers.Pictures, "added.png")));
 				Assert.Equal(new Size(30, 50), Shown(form));
+			}
+		}
+
+		[Fact]
+		public void AddedPictureIsListedAndLoadsBackThroughGetImage()
+		{
+			string local = Path.Combine(m_servers.Root, "uploaded.png");
+			File.WriteAllBytes(local, UI.Png(25, 45, Color.Orange));
+			using (Form1 form = new Form1())
+			{
+				form.Show();
+				AddImage(form, local, true);
+				// Replaces what the upload showed, so the picture checked below must come from the
+				// server.
+				UI.Picture(form).SetImage(UI.Png(70, 40, Color.Purple));
+				string[] listed = GetImage(form, "uploaded.png");
+				Assert.Contains("uploaded.png", listed);
+				Assert.Equal(new Size(25, 45), Shown(form));
+			}
+		}
+
+		[Fact]
+		public void CancelledAddImageUploadsNothingAndKeepsTheShownPicture()
+		{
+			string local = Path.Combine(m_servers.Root, "dropped.png");
+			File.WriteAllBytes(local, UI.Png(15, 35, Color.Red));
+			using (Form1 form = new Form1())
+			{
+				form.Show();
+				UI.Picture(form).SetImage(UI.Png(80, 10, Color.Orange));
+				string[] before = Directory.GetFiles(m_servers.Pictures);
+				// The path is typed in before the cancel, so a client that used it anyway is caught.
+				AddImage(form, local, false);
+				Assert.False(File.Exists(Path.Combine(m_servers.Pictures, "dropped.png")));
+				Assert.Equal(before.OrderBy(n => n), Directory.GetFiles(m_servers.Pictures).OrderBy(n => n));
+				Assert.Equal(new Size(80, 10), Shown(form));
 			}
 		}
 
